When a pluggable source document fails to open, the caller learns only that it failed. A bad path, a missing .xmlprop file, a plug-in that declines to open and a document that fails validation all look identical, and the text of a path exception is thrown away. A failed document should be able to say which step stopped it, in a form code can test and in a sentence fit for a user, and plug-ins should be able to add their own explanation. Which documents open, and which exceptions escape, must stay the same.

Open has four ways to end without a usable document, and it folds all of them into one value. Building the paths can throw, the .xmlprop file can be absent, OnOpen can return false, and IsValid can return false. In each case the caller gets a plain false. The program's document collection tests exactly that result right after calling Open, so at that point the best it can say is that the document did not open.

The cause is the shape of the method, not a wrong condition. The catch clause takes an Exception without even naming it, so its text is gone at once. The last three lines return false for a refused OnOpen and pass IsValid's answer straight through, so nothing distinguishes the two afterwards. The comment beside the missing-file return shows that the code knows the reason there, but only the reader of the source benefits.

This matters because the remedies differ. A missing property file means restoring it or removing the entry from the project. A validation failure means opening the plug-in's own settings. A path that cannot be combined points at the project folder or the document name. A user facing a bare failure has to try all of these in turn.

I want Open to keep its signature and its result, and the document to remember the outcome. A public OpenStatus property holds a PluggableOpenStatus value, and OpenFailureMessage gives a sentence built from it. Callers that only look at the boolean compile and behave as they do now, while a caller that wants to report more reads the properties from the same object it has just tried to open.

The alternative of throwing from Open with a descriptive exception does not fit. Open catches path errors and answers false, so its contract is to report failure by value, and the caller relies on that. An extra out parameter would carry the reason too, but it would force the existing call to change for information it may not want yet.

Changing OnOpen and IsValid to return a reason is also tempting, since the derived class knows best what went wrong. They are abstract, though, and the Sandcastle plug-in overrides both with a bool result, so a new return type breaks it. Instead I add a protected, non-abstract method, SetOpenFailureDetail, that a derived class may call before returning false. A plug-in that never calls it still gets the general sentence for its step.

The order in which the status is set deserves care. OnOpen and IsValid run outside the try block, so an exception from either one escapes Open today, and I keep that. If I recorded the status only after a false return, a throwing plug-in would leave the document claiming it had never been opened. So I set OpenRefused before calling OnOpen and NotValid before calling IsValid, and only reach Opened when both have answered true. The side effect is that a plug-in reading OpenStatus from inside those two methods sees the pessimistic value, which the comment at that spot explains.

The detail text must not leak from one step into the next. Suppose a plug-in notes something during OnOpen, then returns true, and IsValid later returns false silently. Joining the OnOpen note to a validation message would be misleading. I therefore route every transition through a small helper that sets the status and clears the detail together. The same helper runs at the top of Open, so opening the same object a second time starts from a clean outcome.

Take a project folder of C:\Help and a document named api.doc whose property file is absent. The path becomes C:\Help\api.doc.xmlprop, File.Exists answers false, and Open returns false; today that is all there is. With the new lines Open still returns false, OpenStatus is PropFileMissing, and the message reads: The property file 'C:\Help\api.doc.xmlprop' of document 'api.doc' was not found.

Now let the property file exist, let OnOpen return true, and let IsValid return false after supplying the detail "No assembly is selected." The present lines again yield false, the same as in the previous case. Afterwards the result is still false, but the status is NotValid and the message reads: Document 'api.doc' is not valid. No assembly is selected. Without the detail, the message stops after the first sentence.

The path case needs a modest claim. The try block covers reading the project folder from the context as well as combining the names, so whatever is thrown there lands in PathError, including a null context. I word the general sentence as paths that cannot be built and append the exception's own message as the detail, which keeps the specific cause available. The sentence uses the document name only, because after such a failure the full path fields may not have been assigned in this call.

File.Exists has its own limit: it answers false when the file is there but cannot be accessed, too. I choose the wording "was not found" for that reason and do not try to separate the two situations. For a document that is Opened or NotOpened the message is an empty string, even if a plug-in sets a detail outside Open, so a caller can read the property at any time without first checking the status.

The sentences are English literals in this class. If the program takes its user-visible texts from resources, they probably ought to move there, and that still has to be checked. The status value helps in the meantime, since a caller that wants its own wording can switch on it and ignore the message. The collection that calls Open also has to read the new properties before users see any difference, and that is a separate step.

Tests can use a small derived class whose OnOpen and IsValid return configurable answers. They should pin down the status and the boolean for each of the four failures and for success, and that an exception from OnOpen still escapes and leaves OpenRefused behind. They should also check that a detail given in OnOpen does not appear in a later validation message, that a null detail is harmless, and that a failed Open followed by a successful one on the same object leaves Opened with an empty message.

@@ -3,7 +3,8 @@
  * compilation, building and the style and script lists, while the base keeps the document name,
  * id, context and derived file paths. Open must run first, since it sets the context the path
  * properties read; it succeeds only when the .xmlprop file exists and OnOpen and IsValid both
- * return true.
+ * return true. After a failed Open, OpenStatus tells which step stopped it and OpenFailureMessage
+ * describes the failure, with any detail the derived class gave through SetOpenFailureDetail.
  */
 using System;
 using System.Xml;
@@ -12,8 +13,11 @@
 {
 	public abstract class PluggableDocument
 	{
+		// Returns false when the document cannot be opened. Call SetOpenFailureDetail first
+		// to tell the user why.
 		protected abstract bool OnOpen();
 
+		// Runs only after OnOpen has returned true. SetOpenFailureDetail works here as well.
 		protected abstract bool IsValid();
 
 		public abstract bool IsModifiedByTarget { get; }
@@ -32,6 +36,13 @@
 
 		protected virtual void OnHotspotsCompiled(TopicFooter[] topicFooters)
 		{}
+
+		// Explains why OnOpen or IsValid is about to return false. The last text given in a
+		// step wins, and it is dropped when the next step starts.
+		protected void SetOpenFailureDetail(string detail)
+		{
+			_openFailureDetail = (detail == null) ? string.Empty : detail.Trim();
+		}
 
 		public IContext Context
 		{
@@ -85,6 +96,26 @@
 			get
 			{
 				return _id;
+			}
+		}
+
+		public PluggableOpenStatus OpenStatus
+		{
+			get
+			{
+				return _openStatus;
+			}
+		}
+
+		// Empty unless the last Open failed.
+		public string OpenFailureMessage
+		{
+			get
+			{
+				string message = DescribeOpenStatus();
+				if (message.Length == 0 || _openFailureDetail.Length == 0)
+					return message;
+				return message + " " + _openFailureDetail;
 			}
 		}
 
@@ -114,6 +145,8 @@
 			_docName	= filename;
 			_id			= id;
 			_context	= context;
+			// forget the outcome of an earlier Open
+			SetOpenStatus(PluggableOpenStatus.NotOpened);
 
 			// make fullpath files
 			try
@@ -122,15 +155,28 @@
 				_fullXmlFile = fullpath + ".xml";
 				_fullXmlPropFile = fullpath + ".xmlprop";
 				if (!System.IO.File.Exists(_fullXmlPropFile))
+				{
+					SetOpenStatus(PluggableOpenStatus.PropFileMissing);
 					return false; // file not found
-			}
-			catch (Exception)
-			{
+				}
+			}
+			catch (Exception ex)
+			{
+				SetOpenStatus(PluggableOpenStatus.PathError);
+				SetOpenFailureDetail(ex.Message);
 				return false;
 			}
-			if (OnOpen())
-				return IsValid();
-			return false;
+
+			// Each failure status is set before the call it describes, so that it also holds
+			// when the derived class throws instead of returning false.
+			SetOpenStatus(PluggableOpenStatus.OpenRefused);
+			if (!OnOpen())
+				return false;
+			SetOpenStatus(PluggableOpenStatus.NotValid);
+			if (!IsValid())
+				return false;
+			SetOpenStatus(PluggableOpenStatus.Opened);
+			return true;
 		}
 
 		internal HotspotInfo[] Hotspots
@@ -150,15 +196,60 @@
 			OnHotspotsCompiled(topicFooters);
 			// Hotspots are dropped once the derived class has handled the footers.
 			_hotspots = null;
+		}
+
+		// The detail belongs to one step only, so every change of status clears it.
+		private void SetOpenStatus(PluggableOpenStatus status)
+		{
+			_openStatus = status;
+			_openFailureDetail = string.Empty;
+		}
+
+		private string DescribeOpenStatus()
+		{
+			switch (_openStatus)
+			{
+				case PluggableOpenStatus.PathError:
+					// the full paths may not be set in this case, so only the name is used
+					return string.Format("The file paths of document '{0}' cannot be built.", _docName);
+				case PluggableOpenStatus.PropFileMissing:
+					return string.Format("The property file '{0}' of document '{1}' was not found.",
+						_fullXmlPropFile, _docName);
+				case PluggableOpenStatus.OpenRefused:
+					return string.Format("Document '{0}' could not be opened.", _docName);
+				case PluggableOpenStatus.NotValid:
+					return string.Format("Document '{0}' is not valid.", _docName);
+				default:
+					return string.Empty;
+			}
 		}
 
 		private string _docName			= string.Empty;
 		private	string _fullXmlFile		= string.Empty;
 		private string _fullXmlPropFile	= string.Empty;
 		private int _id					= -1;
+		private PluggableOpenStatus _openStatus	= PluggableOpenStatus.NotOpened;
+		private string _openFailureDetail	= string.Empty;
 		private HotspotInfo[] _hotspots;
 		private D2HContext _context;
     }
+
+	// The outcome of the last PluggableDocument.Open.
+	public enum PluggableOpenStatus
+	{
+		// Open has not run yet
+		NotOpened,
+		// OnOpen and IsValid both returned true
+		Opened,
+		// the full file paths could not be built
+		PathError,
+		// the .xmlprop file was not found
+		PropFileMissing,
+		// OnOpen returned false or threw
+		OpenRefused,
+		// IsValid returned false or threw
+		NotValid
+	}
 
 	public struct ScriptInfo
 	{
